Saving a file can destroy the copy that is already on disk. SaveBytes and SaveText delete the existing file before they write the new one, and CreateOrWriteFile truncates it when it opens. If anything goes wrong partway (bad input, a full disk, the process dying), the caller is left with an empty, half-written or missing file where a good one used to be. For saved data that is the worst possible outcome.

A save should either fully succeed or leave the previous file exactly as it was. Successful saves must give the same contents as today, and no stray files may be left behind after a failure.

All three writers in this class share one pattern: the target is made empty first, and only then is the new content written into it. SaveBytes and SaveText call File.Delete on an existing file and then open a fresh FileStream with FileMode.Create. CreateOrWriteFile opens with FileMode.Create, which truncates, and then calls SetLength(0) on top of that. Once that first step has run, the old content is gone. If the write or the final flush fails, nothing brings it back.

A concrete case shows the problem. Suppose bin holds the bytes 1, 2, 3 and someone calls SaveBytes(bin, null). Today the directory check passes and File.Delete removes the file. A new zero-length file is then created, and bw.Write(null) throws ArgumentNullException. The finally blocks close the writer and the stream, so the exception reaches the caller, and bin now exists with zero bytes. The same thing happens with any I/O error during the write: the caller loses the data it had.

CreateOrWriteFile is weaker still. It has no try/finally at all, so an exception from WriteLine or Close also leaks the FileStream, and the file handle stays open until the finalizer runs. The nested try/finally blocks in SaveBytes and SaveText also close everything twice. That is harmless but noisy, and it hides the intent of the code.

The usual fix is to write to a temporary file beside the target, flush it to disk, and then swap it into place in one step. I will put that in one private helper that takes the target name and a callback writing into a stream. The helper builds the temporary name from the target name plus a Guid and a ".tmp" suffix. Keeping it in the same directory matters, because a rename inside one directory stays on the same volume. That is what makes File.Replace and File.Move behave as a swap rather than a copy. The Guid keeps two saves of the same file from colliding on the temporary name, and FileMode.CreateNew makes a collision fail loudly instead of silently overwriting something.

After the callback returns, the helper calls Flush(true) on the FileStream, so the bytes are on disk before the swap and not just in the OS cache. Without that, a crash right after the rename could still leave a renamed file with no content. Because the helper owns the stream and disposes it with a using block, the callbacks must not close it. Disposing a StreamWriter or BinaryWriter would close the stream underneath, and Flush(true) would then throw ObjectDisposedException. So the callbacks only flush their writers. I will say this in a short comment, since it is the one trap in this design.

For the swap, an existing target goes through File.Replace with a null backup name, and a missing target goes through File.Move. I considered the File.Move overload with an overwrite flag, but it is only available on newer runtimes and I do not want to depend on the target framework here. File.Replace has been in the standard library for a long time. There is a narrow race if another writer creates the target between the File.Exists check and File.Move. Move then throws IOException, the temporary file is cleaned up, and the existing file is not corrupted. That is acceptable and no worse than today.

Any failure inside the helper is caught, the temporary file is deleted if it exists, and the exception is rethrown unchanged with a bare throw. Callers therefore see the same exception types as before. This matters for SaveBytes: I keep BinaryWriter.Write(buffer) instead of writing to the stream directly, so a null buffer still raises ArgumentNullException rather than a NullReferenceException from reading buffer.Length.

Redoing the same example with the new lines: SaveBytes(bin, null) creates the parent directory if needed, opens a temporary file next to bin, and the writer throws ArgumentNullException. The catch deletes the temporary file and rethrows. Bin still holds 1, 2, 3, and nothing extra is left in the directory. For a normal call such as SaveText(txt, "金币") over a file holding a longer string, the temporary file gets the UTF-8 bytes of "金币" from a default StreamWriter, exactly as today. File.Replace then swaps it in, and LoadFile returns "金币", the same result the existing code produces.

CreateOrWriteFile keeps its contract. The file holds only the text plus a line terminator, so CreateOrWriteFile(log, "second") over "first and longer" still reads back as "second" followed by Environment.NewLine. It still does not create the parent directory. When the directory is missing, opening the temporary file in it throws DirectoryNotFoundException, just as opening the target did before, and no file appears. The comment describing truncation by FileMode.Create becomes false, so I will rewrite it. The comment about closing the writer goes away, since the writer is no longer closed there. The header comment that says SaveBytes and SaveText delete the existing file before writing must also change, to describe the temporary-file swap for all three writers.

Clean-up matters beyond tidiness. CopyFolder copies every file in a tree, so a leftover ".tmp" file from a failed save would be carried along into the copy. The catch block prevents that for every ordinary failure. Only a hard kill between creating the temporary file and the swap can leave one behind, and that does no harm to the real file.

The directory creation in SaveBytes and SaveText stays exactly as it is, still going through StringExtension.GetDirectoryName, so paths that work today keep working. CopyFolder, CopyFile and the loaders are untouched. CopyFile with overWrite false still throws IOException when the target exists. The new helper uses Guid and Action, so the file needs using System, which becomes part of the change. The helper is private, so no public name changes.

There are a few side effects of replacing instead of deleting. On Windows, File.Replace carries the old file's attributes over to the new one, while the old delete-and-create gave the file default attributes. A read-only target failed before on File.Delete and will now fail on File.Replace, in both cases before any content is lost, and now also without the loss.

A test should pin down the guarantee itself. Save some bytes, then call SaveBytes with a null buffer and assert that ArgumentNullException is thrown, that LoadByteFromFile still returns the original bytes, and that the directory holds no extra files. It should also check that the existing round trips still hold: saving twice keeps only the second content, CreateOrWriteFile yields "second" plus a newline, and a folder copied after a save contains only the expected files.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for reading, writing and copying files on disk. The loaders return null or an
  * empty string when a file is missing instead of throwing. SaveBytes and SaveText first create the
- * parent directory, found through StringExtension.GetDirectoryName, and delete any existing file
- * before they write. CopyFolder walks a directory tree recursively.
+ * parent directory, found through StringExtension.GetDirectoryName. All three writers put the new
+ * content into a temporary file beside the target and only swap it into place once it is complete,
+ * so a failed write leaves any existing file untouched. CopyFolder walks a directory tree
+ * recursively.
  */
+using System;
 using System.IO;
 
 public class FileUtils
@@ -20,17 +23,17 @@
 
 	public static void CreateOrWriteFile(string fileName, string text)
 	{
-		// FileMode.Create truncates any existing file, so the file ends up holding only the text
-		// plus a line terminator. Unlike SaveText, this method does not create the parent
-		// directory.
-		FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-		StreamWriter sw = new StreamWriter(fs);
-        fs.SetLength(0);
-		sw.WriteLine(text);
+		// The file ends up holding only the text plus a line terminator; an existing file is
+		// replaced as a whole. Unlike SaveText, this method does not create the parent
+		// directory, so a missing directory still makes the write fail.
+		WriteThroughTempFile(fileName, stream =>
+		{
+			StreamWriter sw = new StreamWriter(stream);
+			sw.WriteLine(text);
 
-		// Closing the writer flushes it and also closes the FileStream underneath.
-		sw.Close();
-		sw.Dispose();
+			// Only flush: the stream underneath is closed by WriteThroughTempFile.
+			sw.Flush();
+		});
 	}
 
 	public static void SaveBytes(string fileName, byte[] buffer)
@@ -39,33 +42,14 @@
 		{
 			Directory.CreateDirectory(StringExtension.GetDirectoryName(fileName));
 		}
-		if(File.Exists(fileName))
-		{
-			File.Delete(fileName);
-		}
-
-		FileStream stream = new FileStream(fileName, FileMode.Create);
-		try
+		WriteThroughTempFile(fileName, stream =>
 		{
 			BinaryWriter bw = new BinaryWriter(stream);
-			try
-			{
-				bw.Write(buffer);
-				bw.Flush();
-				bw.Close();
-			}
-			finally
-			{
-				if(bw != null)
-					bw.Close();
-			}
-			stream.Close();
-		}
-		finally
-		{
-			if(stream != null)
-				stream.Close();
-		}
+			bw.Write(buffer);
+
+			// Only flush: the stream underneath is closed by WriteThroughTempFile.
+			bw.Flush();
+		});
 	}
 
 	public static void SaveText(string fileName, string text)
@@ -75,34 +59,47 @@
 			Directory.CreateDirectory(StringExtension.GetDirectoryName(fileName));
 		}
 
-		if (File.Exists(fileName))
+		WriteThroughTempFile(fileName, stream =>
 		{
-			File.Delete(fileName);
-		}
+			StreamWriter sw = new StreamWriter(stream);
+			sw.Write(text);
 
-		FileStream stream = new FileStream(fileName, System.IO.FileMode.Create);
+			// Only flush: the stream underneath is closed by WriteThroughTempFile.
+			sw.Flush();
+		});
+	}
 
+	// Writes the content into a temporary file in the same directory as fileName, forces it to
+	// disk and only then swaps it over the target. If anything fails, the temporary file is
+	// removed and the exception is rethrown, so an existing target is never left empty or half
+	// written. The callback must not close the stream it is given.
+	static void WriteThroughTempFile(string fileName, Action<FileStream> write)
+	{
+		string tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
 		try
 		{
-			StreamWriter sw = new StreamWriter(stream);
-			try
+			using (FileStream stream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write))
 			{
-                sw.Write(text);
-				sw.Flush();
-				sw.Close();
+				write(stream);
+				stream.Flush(true);
 			}
-			finally
+
+			if (File.Exists(fileName))
 			{
-				if (sw != null)
-					sw.Dispose();
+				File.Replace(tempName, fileName, null);
 			}
-			stream.Close();
-
+			else
+			{
+				File.Move(tempName, fileName);
+			}
 		}
-		finally
+		catch
 		{
-			if (stream != null)
-				stream.Dispose();
+			if (File.Exists(tempName))
+			{
+				File.Delete(tempName);
+			}
+			throw;
 		}
 	}
 
